When a level's block template carries a direction that is not an exact GridPiece.Direction name, the parse fails with the runtime's generic "requested value was not found" error, or with a bare null-argument error when the text is null. Neither message says which block of the level is wrong or what the valid names are. Nor does it point out the common slip of writing a name in the wrong case. The failure should name the block's cell and effect and the offending text, list the accepted names, and suggest the right spelling when only the case differs. Valid names must keep parsing exactly as they do now.

The level data reaches LevelBlockTemplate through JsonUtility. The direction stays a plain string until a shifter asks for it: ShifterEffect calls GetDirection on its template, and GetDirection hands the string straight to Enum.Parse on GridPiece.Direction. The comment on the field already warns that this parse is case-sensitive and throws on unknown text, so the only protection a level author has is that comment.

When the parse does throw, the exception carries no trace of the level data. Enum.Parse raises an ArgumentException along the lines of "Requested value 'none' was not found." If the field is null, which a hand-edited JSON file with an explicit null could probably produce, it raises ArgumentNullException with the parameter name "value". Neither tells the author which of the level's blocks is broken, and a level can hold many. Neither says that "none" fails only because of its case.

The template does know everything needed for a useful message. It has x and y, the cell GridCreator indexes with; it has effect, the name Effect reports; and it has the direction text itself. So the fix belongs right here in GetDirection, not in every caller. A caller such as ShifterEffect has no better context than the template does, and wrapping the call there would only duplicate the work for each effect that might one day read a direction.

I keep Enum.Parse as the parser and only wrap its failure. I could switch to Enum.IsDefined and check up front, but that would change what is accepted. Enum.Parse also takes numeric text and comma-separated combinations, and it tolerates surrounding whitespace, while IsDefined with a string only matches an exact name. Some level data might rely on one of those forms, so I catch the ArgumentException and rethrow a new ArgumentException. The new exception has paramName "direction", and the original becomes its inner exception, so nothing about the original diagnosis is lost. Valid input never reaches the catch and returns the same value it does today. Overflow from an out-of-range number is a different exception type, so it still propagates unchanged.

Null gets its own check before the parse. I throw ArgumentNullException there rather than letting it fall into the generic wrapper. That keeps the exception type a caller would see today for null. Only the parameter name and the message change, and the message says that the block has no direction and lists the accepted names. Since ArgumentNullException derives from ArgumentException, any caller that catches ArgumentException still catches both cases.

The message is built in two small private helpers, one that describes the block's cell and effect and one that composes the bad-direction text. For the case hint, I compare the trimmed text against each name from Enum.GetNames with OrdinalIgnoreCase. On a match I append a sentence that names are case-sensitive and suggest the correctly cased name. The loop stops at the first match, so the hint stays short even if two members happened to differ only by case. The helpers are methods, not fields, so they add nothing that JsonUtility would serialize, and the JSON shape the header comment warns about stays as it is.

Take a block with x = 3, y = 4, effect "shifter" and direction "none". Today GetDirection throws Enum.Parse's own ArgumentException about 'none' not being found, with no cell or effect in it. With the new lines, the message reads that the level block at (3, 4) with effect "shifter" has unknown direction "none". It then lists every Direction name, and because "none" equals "NONE" ignoring case, it ends with the hint asking whether "NONE" was meant. With direction "NONE", the default, both versions return GridPiece.Direction.NONE and nothing is thrown.

A direction such as "sideways" gets the same first sentence and the list of names, but no case hint, because no name matches it ignoring case. The inner exception is still Enum.Parse's original one. An empty string also goes through Enum.Parse's own rejection and lands in the wrapper. The trim in the comparison cannot find a match for it, and it never dereferences null because the null check runs first.

Comments have to follow the behaviour. The file's header comment says only that the direction is parsed on request. It gains a sentence that a bad direction fails with a message naming the block. The doc comment on the direction field says that Enum.Parse throws on unknown text; that stays true, but it should now describe what the thrown exception contains. I also extend the class summary, which lists the block's cell, effect, value and direction, so it points at this reporting.

A test should pin down a few things. A valid name such as "NONE" still returns NONE. "none" throws an ArgumentException whose message contains the cell, the effect, the text and the suggested "NONE", with paramName "direction". An unknown word gets no hint. Null throws ArgumentNullException. The InnerException on the wrapped case should be the original ArgumentException from Enum.Parse.

@@ -4,7 +4,9 @@
  * carries the spawn weights and blocks of one level; LevelManager reads an array of them with
  * JsonUtility, and the endless game uses a fresh instance. The field names are the JSON keys, so
  * renaming a field changes the shape these classes read. LevelBlockTemplate keeps its direction as
- * text and parses it into GridPiece.Direction on request.
+ * text and parses it into GridPiece.Direction on request; text that does not parse fails with a
+ * message naming the block's cell, effect and the offending text, so a broken level can be found
+ * without guessing which block is wrong.
  */
 using System;
 
@@ -118,7 +120,8 @@
     }
 
     /// <summary>
-    /// One grid block: its cell, effect name, value and, for a shifter, its direction.
+    /// One grid block: its cell, effect name, value and, for a shifter, its direction. The cell and
+    /// effect name are also used to identify the block when its direction cannot be parsed.
     /// </summary>
     [Serializable]
     public class LevelBlockTemplate
@@ -129,13 +132,51 @@
         public int value;
         /// <summary>
         /// Must match a Direction name exactly, because Enum.Parse here is case-sensitive and
-        /// throws on unknown text. The default parses to NONE.
+        /// throws on unknown text. GetDirection then throws an ArgumentException that names this
+        /// block's cell and effect, the text and the accepted names, and suggests the right
+        /// spelling when only the case differs; a null direction throws ArgumentNullException with
+        /// the same details. The default parses to NONE.
         /// </summary>
         public string direction = "NONE";
 
         public GridPiece.Direction GetDirection()
         {
-            return (GridPiece.Direction)Enum.Parse(typeof(GridPiece.Direction), direction);
+            if (direction == null)
+            {
+                throw new ArgumentNullException("direction", string.Format(
+                    "Level block {0} has no direction; expected one of: {1}.",
+                    DescribeBlock(), string.Join(", ", Enum.GetNames(typeof(GridPiece.Direction)))));
+            }
+
+            try
+            {
+                return (GridPiece.Direction)Enum.Parse(typeof(GridPiece.Direction), direction);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeBadDirection(), "direction", e);
+            }
+        }
+
+        private string DescribeBadDirection()
+        {
+            string[] names = Enum.GetNames(typeof(GridPiece.Direction));
+            string message = string.Format("Level block {0} has unknown direction \"{1}\"; expected one of: {2}.",
+                DescribeBlock(), direction, string.Join(", ", names));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, direction.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    message += string.Format(" Direction names are case-sensitive; did you mean \"{0}\"?", name);
+                    break;
+                }
+            }
+            return message;
+        }
+
+        private string DescribeBlock()
+        {
+            return string.Format("at ({0}, {1}) with effect \"{2}\"", x, y, effect);
         }
     }
 }
